Deleting a saved claim row needs to be safer and clearer. The prompt never says which claim it is about, nothing shows that a deletion is running, and the row can be deleted again meanwhile. Two rows confirmed close together can also empty a list that must keep one item.

The prompt should describe the claim, without detail text left from an earlier one; unknown claim types show "--". Views should be able to tell when a row is being deleted and whether it can be, with the delete command unavailable otherwise. Rows already being deleted must not count as remaining, and outdated confirmations should do nothing.

The delete handler treats a saved claim as one straight line: check the list size, ask, call the parent, remove the row. Each step is fine alone, but the prompt and the call to ParentVm.DeleteClaimItem both take time, and nothing in the row records that a deletion is under way. That missing state is the root of most of what I want to fix.

The clearest failure is the minimum of one item. The guard is ParentVm.ClaimItems.Count <= 1, evaluated on the tap. Take a list with two saved rows, A and B. I confirm A, and while its call is pending the row is still in the list, so the count is 2. I tap B, 2 <= 1 is false, the prompt opens and I confirm. If both calls return true, both rows are removed and the list is empty, which is what the toast about needing at least 1 item is there to prevent.

The same gap lets one row be deleted twice. A second tap during the pending call passes the HasDelete check, because that flag says only whether the row offers deletion at all. It opens another prompt, and a second "Yes" sends the same ObjectID to DeleteClaimItem again.

So I give the row an IsDeleting property, raised from confirmation until the call finishes, and a CanDelete property that combines it with HasDelete. The setter of IsDeleting is private, since only the row's own delete flow should move it. A view can bind to the first for a busy indicator and to the second for the state of the button. Both notify, and the command's executable state is refreshed from the same helper, so the three cannot drift apart.

The command takes CanDelete as its condition. One visible consequence is that a row built with HasDelete false now reports its command as unavailable, where today it accepts the tap and ignores it. Nothing was ever deleted from such a row, so the outcome of a tap is unchanged, but a bound button may appear disabled. I think that is the more honest state. The parent builds rows with either its editable flag or true, and those constructor calls keep working as they are.

For the minimum, I replace the raw count with a question about the other rows: is there any row besides this one that is not being deleted? With A pending and B tapped, the only other row is A and its IsDeleting is true, so B gets the existing toast and no prompt. With nothing pending, the answer matches the old count for a row that is in the list: one row means no others, two rows means one other.

Checking on the tap alone is still not enough, because the list can change while the prompt is open. I therefore repeat the check after "Yes". At that point I also ignore the confirmation if CanDelete is false or if the row is no longer in ParentVm.ClaimItems. The last condition covers two prompts stacked by a quick double tap: the first confirmation may finish and remove the row before the second is answered, and by then IsDeleting is false again, so the flag alone would let a repeat call through.

A tempting alternative is to lock the row as soon as the prompt opens. The prompt is shown with cancellable: true, and the two delegates cover only "No" and "Yes". A dismissal by another route probably calls neither, which would leave the row locked for good. Starting the busy state at confirmation avoids depending on that, at the price of allowing two prompts at once, which the checks after "Yes" make harmless.

The call sits in a try with a finally that clears IsDeleting. If DeleteClaimItem returns false, the row stays and can be tried again, as now. If it throws, the exception travels on as it does today, but the row does not remain stuck as busy. The removal happens inside the try, before the flag is cleared, so no other row can see this one as a remaining item just as it is about to go. I add no message for the false case; the parent may already report it, and that would need checking first.

The prompt itself asks "Are you sure you want to delete this item?" whichever row was tapped. The row already holds everything needed to say more: type, detail, start and end text. I keep the question as the first line and add one line for type and detail and one for the period. With ClaimType "Transport", detail "Taxi", a start text of "S" and an end text of "E", the message becomes the question, then "Transport - Taxi", then "S to E". Parts that are empty or "--" are left out along with their separator, so a claim with nothing to show gives exactly the old question. If only one of the two times is known it stands alone, which still helps to identify the row.

Putting the detail text in a confirmation makes an existing quirk matter more. For a ClaimType other than 0, 1 or 2 the switch leaves ClaimDetailType untouched. A row that showed a transport claim with detail "Taxi" and is then assigned a claim of type 3 keeps "Taxi", and the prompt would describe the wrong claim. The default branch now sets "--", so that row shows "--" and the prompt omits the detail. A new row with such a claim also shows "--" where it held null before.

Since the prompt now has to recognise the placeholder, the "--" literal stops being mere decoration. If one setter later used a different marker, it would leak into the message. I give it a single private constant and use it wherever this row assigns the placeholder, with the same value, so the bound texts for missing dates do not change. CreateDateTime is a separate case that uses an empty string on purpose, and I leave it alone.

Items without an ObjectID keep their immediate removal, with no prompt and no minimum. That means an unsaved row can still be dropped while the only saved one is being deleted, leaving an empty list. Today's rule already lets the last unsaved row go, so tightening it would be a different decision. An unsaved row also still counts as a remaining item for a saved one, as it does under the plain count.

Tests should hold DeleteClaimItem open with a controllable task. With two saved rows and A pending, tapping B must show the toast and open no prompt; after A returns false, B must prompt again. A second confirmation on A, both during the call and after the row has gone, must not produce a second call. IsDeleting should be false after true, false and a thrown exception, and CanExecute should follow CanDelete throughout. For the prompt, I would pin the full message, the bare question when every part is missing, and a row moved from a type 2 claim to an unknown type.

@@ -5,7 +5,7 @@
  * assignment updates every bound field. The delete command reads HasDelete and ClaimItem and
  * changes ParentVm.ClaimItems, the list this row lives in. Deleting an item that has an ObjectID
  * also goes through ParentVm.DeleteClaimItem, and the row is removed only after that call returns
- * true.
+ * true. While that call runs, IsDeleting is true and the delete command can't be executed.
  */
 using Velvivex.Core.Helpers;
 using Velvivex.Core.Models;
@@ -16,11 +16,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Velvivex.Core.ViewModels.Items
 {
     public class ChildClaimItemViewModel : BaseItemViewModel
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown in place of a missing value. The delete prompt leaves out any part equal to it.
+        /// </summary>
+        private const string NoValueText = "--";
+
+        #endregion
+
         #region Backing Fields
 
         private ClaimItem mClaimItem;
@@ -38,6 +48,7 @@
         private string mClaimType;
         private bool mHasDelete;
         private string mClaimDetailType;
+        private bool mIsDeleting;
         #endregion
 
         #region Constructors
@@ -81,17 +92,19 @@
                     switch (value.ClaimType)
                     {
                         case 0:
-                            ClaimDetailType = value.OTRequest != null ? (value.OTRequest.OTJobType != null ? value.OTRequest.OTJobType.ObjectName : "--") : "--";
+                            ClaimDetailType = value.OTRequest != null ? (value.OTRequest.OTJobType != null ? value.OTRequest.OTJobType.ObjectName : NoValueText) : NoValueText;
                             break;
                         case 1:
-                            ClaimDetailType = value.AllowanceType != null ? value.AllowanceType.ObjectName : "--";
+                            ClaimDetailType = value.AllowanceType != null ? value.AllowanceType.ObjectName : NoValueText;
                             break;
                         case 2:
-                            ClaimDetailType = value.TransportType != null ? value.TransportType.ObjectName : "--";
+                            ClaimDetailType = value.TransportType != null ? value.TransportType.ObjectName : NoValueText;
                             break;
-                        // Any other ClaimType leaves ClaimDetailType as it was, so a reused row
-                        // keeps the detail text of its previous claim and a new row keeps null.
+                        // Any other ClaimType has no related object to name. The text is reset so
+                        // that a reused row, and its delete prompt, never show the detail of the
+                        // previous claim.
                         default:
+                            ClaimDetailType = NoValueText;
                             break;
                     }
                 }
@@ -100,9 +113,9 @@
                     // A null claim shows "--" for the created text, type and detail;
                     // CreatedDateTimeText is written directly here, not through the
                     // CreatedDateTime setter.
-                    CreatedDateTimeText = "--";
-                    ClaimType = "--";
-                    ClaimDetailType = "--";
+                    CreatedDateTimeText = NoValueText;
+                    ClaimType = NoValueText;
+                    ClaimDetailType = NoValueText;
                 }
                 RaisePropertyChanged(() => ClaimItem);
             }
@@ -119,7 +132,7 @@
                 mStartTime = value;
                 // A null start time shows "--"; otherwise DateHelper.ToDateTimeString gives the
                 // text, and StartTimeText raises its notification before StartTime does.
-                StartTimeText = value.HasValue ? DateHelper.ToDateTimeString(value) : "--";
+                StartTimeText = value.HasValue ? DateHelper.ToDateTimeString(value) : NoValueText;
                 RaisePropertyChanged(() => StartTime);
             }
         }
@@ -146,7 +159,7 @@
             set
             {
                 mEndTime = value;
-                EndTimeText = value.HasValue ? DateHelper.ToDateTimeString(value) : "--";
+                EndTimeText = value.HasValue ? DateHelper.ToDateTimeString(value) : NoValueText;
                 RaisePropertyChanged(() => EndTime);
             }
         }
@@ -173,7 +186,7 @@
             set
             {
                 mCreatedDateTime = value;
-                CreatedDateTimeText = mCreatedDateTime.HasValue ? DateHelper.ToDateTimeString(mCreatedDateTime) : "--";
+                CreatedDateTimeText = mCreatedDateTime.HasValue ? DateHelper.ToDateTimeString(mCreatedDateTime) : NoValueText;
                 RaisePropertyChanged(() => CreatedDateTime);
             }
         }
@@ -243,6 +256,7 @@
             {
                 mHasDelete = value;
                 RaisePropertyChanged(() => HasDelete);
+                RaiseDeleteAvailabilityChanged();
             }
         }
 
@@ -258,6 +272,35 @@
                 RaisePropertyChanged(() => ClaimDetailType);
             }
         }
+
+        /// <summary>
+        /// True from the moment a deletion is confirmed until ParentVm.DeleteClaimItem has
+        /// finished, whatever its outcome. Views can bind to it to show that the row is busy.
+        /// </summary>
+        public bool IsDeleting
+        {
+            get
+            {
+                return mIsDeleting;
+            }
+            private set
+            {
+                mIsDeleting = value;
+                RaisePropertyChanged(() => IsDeleting);
+                RaiseDeleteAvailabilityChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the row offers deletion and no deletion of it is running.
+        /// </summary>
+        public bool CanDelete
+        {
+            get
+            {
+                return HasDelete && !IsDeleting;
+            }
+        }
         #endregion
 
         #region Command
@@ -267,18 +310,24 @@
 
         /// <summary>
         /// The command is created on first read and then reused, so every binding sees the same
-        /// instance.
-        /// </summary>
-        public MvxCommand DeleteClickCommand => mDeleteClickCommand ?? (mDeleteClickCommand = new MvxCommand(DeleteClick));
-
-        /// <summary>
-        /// Rows with HasDelete false ignore the tap. An item without an ObjectID is dropped from
+        /// instance. It can be executed only while CanDelete is true.
+        /// </summary>
+        public MvxCommand DeleteClickCommand => mDeleteClickCommand ?? (mDeleteClickCommand = new MvxCommand(DeleteClick, () => CanDelete));
+
+        private void RaiseDeleteAvailabilityChanged()
+        {
+            RaisePropertyChanged(() => CanDelete);
+            mDeleteClickCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Rows with CanDelete false ignore the tap. An item without an ObjectID is dropped from
         /// the parent's list at once, with no prompt and no call to DeleteClaimItem. An item with
-        /// an ObjectID needs at least two rows in the list and a confirmed dialog.
-        /// </summary>
-        private async void DeleteClick()
-        {
-            if (HasDelete)
+        /// an ObjectID needs another row that will stay in the list and a confirmed dialog.
+        /// </summary>
+        private void DeleteClick()
+        {
+            if (CanDelete)
             {
                 if (ClaimItem.ObjectID == null)
                 {
@@ -286,35 +335,95 @@
                 }
                 else
                 {
-                    // With one row left, an item that has an ObjectID is kept and a toast is shown
-                    // instead; for example, a list holding a single such claim can't be emptied
-                    // from here.
-                    if (ParentVm.ClaimItems.Count <= 1)
+                    // An item that has an ObjectID is kept, and a toast is shown instead, when no
+                    // other row would be left; for example, a list holding a single such claim
+                    // can't be emptied from here.
+                    if (IsLastRemainingItem())
                     {
-                        Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Could't delete the item! Need at least 1 item be in place", 1500);
+                        ShowLastItemToast();
                         return;
                     }
 
-                    // Tapping "No" returns with no change; "Yes" runs the async delegate below.
-                    Mvx.IoCProvider.Resolve<IMessageboxService>().ShowOptions("Delete Claim Item", "Are you sure you want to delete this item?", "No",
+                    // Tapping "No" returns with no change; "Yes" goes on to DeleteConfirmed. The
+                    // row isn't marked as busy yet, because the dialog can also be cancelled.
+                    Mvx.IoCProvider.Resolve<IMessageboxService>().ShowOptions("Delete Claim Item", BuildDeletePrompt(), "No",
                         delegate
                         {
                             return;
                         }, "Yes", async delegate
                         {
-							var result = await ParentVm.DeleteClaimItem(ClaimItem.ObjectID);
-                            // The row is removed and the toast shown only when DeleteClaimItem
-                            // returns true; on false the row stays and nothing more is shown here.
-                            if (result)
-                            {
-                                ParentVm.ClaimItems.Remove(this);
-                                Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Deleted!", 1500);
-                            }
-                            return;
+                            await DeleteConfirmed();
                         }, cancellable: true);
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the deletion after the user has tapped "Yes". The list may have changed while the
+        /// dialog was open, so the conditions are checked again before the call is made.
+        /// </summary>
+        private async Task DeleteConfirmed()
+        {
+            // A second dialog for the same row may be answered during or after its deletion.
+            if (!CanDelete || !ParentVm.ClaimItems.Contains(this))
+            {
+                return;
+            }
+
+            if (IsLastRemainingItem())
+            {
+                ShowLastItemToast();
+                return;
+            }
+
+            IsDeleting = true;
+            try
+            {
+                var result = await ParentVm.DeleteClaimItem(ClaimItem.ObjectID);
+                // The row is removed and the toast shown only when DeleteClaimItem returns true;
+                // on false the row stays and nothing more is shown here.
+                if (result)
+                {
+                    ParentVm.ClaimItems.Remove(this);
+                    Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Deleted!", 1500);
+                }
+            }
+            finally
+            {
+                IsDeleting = false;
+            }
+        }
+
+        /// <summary>
+        /// Rows that are being deleted are about to leave the list, so they don't count as
+        /// remaining.
+        /// </summary>
+        private bool IsLastRemainingItem()
+        {
+            return !ParentVm.ClaimItems.Any(item => item != this && !item.IsDeleting);
+        }
+
+        private void ShowLastItemToast()
+        {
+            Mvx.IoCProvider.Resolve<IMessageboxService>().ShowToast("Could't delete the item! Need at least 1 item be in place", 1500);
+        }
+
+        /// <summary>
+        /// The question, then a line with the claim's type and detail and a line with its period.
+        /// Missing values are left out, so a claim without any of them gives the question alone.
+        /// </summary>
+        private string BuildDeletePrompt()
+        {
+            return JoinShown(Environment.NewLine,
+                "Are you sure you want to delete this item?",
+                JoinShown(" - ", ClaimType, ClaimDetailType),
+                JoinShown(" to ", StartTimeText, EndTimeText));
+        }
+
+        private static string JoinShown(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrEmpty(part) && part != NoValueText));
+        }
         #endregion
 
         #endregion
